When a command handler derives from another handler, the command library lists only the parameters declared on the handler itself. Parameters marked on a base handler silently disappear, so shared settings have to be repeated on every handler.

A command should offer all the parameters its handler really has. Its own come first, in today's order, followed by inherited ones, nearest base handler first. A property that a derived handler redefines must not appear twice, and an override without its own parameter marking should keep the base's. Private properties of a base handler stay out. Handlers with no marked properties on their bases must list exactly what they list now.

The parameters of a command come from one loop over type.DeclaredProperties. That collection holds only what the handler class itself declares, and the comment inside the loop says so outright: parameters defined on a base handler are not listed. Nothing fails when this happens. The command is registered as usual, just with a shorter parameter list than its handler has, which is easy to miss because there is no error to follow.

This matters because a base handler is the natural home for settings that several commands share. The code already expects such classes: the comment on _baseType mentions intermediate subclasses that pass the type filter. Today an author who moves a marked property up into one of them loses it from every derived command. The only way round is to redeclare the property on each handler, which is the duplication the base class is meant to remove.

Take a handler that declares a marked Width and derives from a base handler that declares a marked Quality. Under the present loop, DeclaredProperties yields Width, and the command gets one parameter. Under the new code the search visits the handler, then its base, and the command gets Width followed by Quality. A handler whose bases carry no marked properties goes through the same first step and finds nothing further up, so its list is what it is now.

The smallest change would be to swap DeclaredProperties for a call that returns inherited properties too. I decide against it because the order of such a result is not something I want a parameter list to rest on, and because overrides would need separate treatment anyway. Walking the base types explicitly lets me fix the order: own parameters first, then each base in turn. Existing parameters therefore keep their places at the front of the list.

The walk needs a place to stop, and _baseType already supplies it. I keep climbing while the current type is assignable to CommandHandler. Every handler satisfies that, CommandHandler itself satisfies it, and whatever lies above does not. CommandHandler is thus the last type searched. If it carries marked properties of its own they now show up on every command, which is consistent with the request, though it probably has none; that is worth checking before merging.

Redefined properties are the main trap. If a handler overrides Quality and marks the override, a naive walk lists the parameter twice, once from each level. So I remember the names that a more derived type has already settled and skip them higher up. The most derived marking wins, which is also what lets a handler give a shared parameter its own name key, description key or editor type without showing both versions.

An override without a marking needs a different answer. Say the base declares a virtual, marked Format and the handler overrides it only to add validation. Today the command has no Format parameter at all, since the declared override has no attribute. It is still the same property, so under the new code the name is left open, the walk reaches the base, and the base's attribute supplies the one Format entry, placed after the handler's own parameters.

A property declared with the new keyword is not the same property, even though the name matches. If it has no marking, the handler has deliberately replaced the base's property with something that is not a parameter, and listing the base's version would describe a property the handler hides. To tell the two cases apart I compare the declaring type of the accessor with that of its runtime base definition. They differ for an override and agree for everything else, static properties included.

Asking GetCustomAttribute for inherited attributes looks like a shortcut for the override case, but the documentation for property lookups through MemberInfo says that flag is ignored, and it would do nothing for properties that are simply not overridden. The walk is needed in any case, and once it exists the unmarked override falls out of it with one extra check. I therefore keep the attribute lookup with false, exactly as the loop has it today.

Private properties need a rule as well. The present loop accepts a private property on the handler itself, because DeclaredProperties returns non-public members, and I leave that alone. On a base handler, though, a private property is not inherited in any useful sense, so it should not surface on a derived command. I skip base properties whose accessors are all private, and I do so before touching the settled names, so a private one cannot mask a visible property further up.

There is one small corner in keeping today's lists intact. Two indexers on one class share a property name, and the present loop would list both if both were marked. If a name were settled the moment it was seen, the second would vanish. I gather the names of a level first and only settle them when that level is finished, so a name blocks base types and never its own siblings. It costs one short list per level.

The shared parameters list goes away with this. At present it lives outside the loop over types, is filled for each handler and is cleared once the command is built, which is safe only because, as the comment there says, the Command constructor copies it. Returning a fresh list per handler removes that dependency. The category list keeps its reuse and its clearing, and the comments that speak of both lists need to follow.

Registration itself stays put. The command attribute is still read without inheritance, so a base handler with no attribute contributes parameters and never becomes a command. The command picker reads Categories and the command processor creates the library with its parameterless constructor; neither call changes. What a consumer may notice is a longer parameter list. One open question is whether whatever fills in parameter values looks only at declared properties; that still has to be checked.

Tests should register a small assembly of handlers and compare the name keys in order. The cases I want pinned are a plain handler with an unchanged list, a handler with one and with two levels of marked bases, a marked override listed once with its own keys, an unmarked override listed with the base's keys, an unmarked new property that hides the base's, and a private base property that stays out. A further case should confirm that two handlers sharing a base each get its parameters without picking up each other's.

@@ -4,14 +4,16 @@
 namespace Snap.Core.Commands
 {
     /// <summary>
-    /// The command library
+    /// The command library. Commands are grouped by category, and each command lists the
+    /// parameters of its handler, including the ones inherited from base handlers.
     /// </summary>
     public class CommandLibrary
     {
         private readonly Dictionary<CommandCategoryType, CommandCategory> _categories;
         /// <summary>
         /// The base type itself and any intermediate subclasses also pass this filter; only the
-        /// CommandAttribute check below excludes them.
+        /// CommandAttribute check below excludes them. The same test ends the climb through the
+        /// base types when parameters are collected, so this type is the last one searched.
         /// </summary>
         private readonly TypeInfo _baseType = typeof(CommandHandler).GetTypeInfo();
         private readonly Type _categoryType = typeof(CommandCategoryType);
@@ -33,15 +35,15 @@
         public IEnumerable<CommandCategory> Categories => _categories.Values;
 
         /// <summary>
-        /// Add commands from this assembly
+        /// Add commands from this assembly. A command gets the parameters its handler declares,
+        /// followed by the ones inherited from base handlers, nearest first. The base handlers
+        /// may be defined in another assembly.
         /// </summary>
         /// <param name="assembly"></param>
         public void AddCommands(Assembly assembly)
         {
-            // Both lists are reused for every handler type and emptied after each command is
-            // built.
+            // The list is reused for every handler type and emptied after each command is built.
             List<CommandCategory> categoriesForCurrentType = new List<CommandCategory>();
-            List<CommandParameter> parameters = new List<CommandParameter>();
 
             // loop over all the defined types in the provided assembly
             foreach (TypeInfo type in assembly.DefinedTypes)
@@ -52,7 +54,8 @@
                     // get the command attribute for this type
                     CommandAttribute commandAttribute = type.GetCustomAttribute(typeof(CommandAttribute), false) as CommandAttribute;
                     // inherit is false, so an attribute on a base class does not register a
-                    // derived handler.
+                    // derived handler. A base handler without the attribute can hold shared
+                    // parameters and is not listed as a command itself.
                     if (commandAttribute == null || commandAttribute.Hidden) continue;
 
                     // at this point:
@@ -103,17 +106,8 @@
 
                     if (categoriesForCurrentType.Count > 0)
                     {
-                        // fetch the parameters and add to each command
-                        foreach (PropertyInfo p in type.DeclaredProperties)
-                        {
-                            // DeclaredProperties covers only properties declared on this type, so
-                            // parameters defined on a base handler are not listed.
-                            CommandParameterAttribute param = p.GetCustomAttribute(typeof(CommandParameterAttribute), false) as CommandParameterAttribute;
-                            if (param != null)
-                            {
-                                parameters.Add(new CommandParameter(param.NameKey, param.DescriptionKey, param.EditorType));
-                            }
-                        }
+                        // fetch the parameters, including the inherited ones
+                        List<CommandParameter> parameters = GetParameters(type);
                         // at this point we've fetched all the parameters for the command
 
                         // add the command to all categories
@@ -125,14 +119,75 @@
                             category.AddCommand(command);
                         }
 
-                        // clean up
-                        parameters.Clear();
-                        // The lists are cleared only after the Command constructor has copied the
-                        // parameters; clearing earlier would leave the command with none.
+                        // clean up, so the next command does not land in these categories too
                         categoriesForCurrentType.Clear();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Get the parameters of a handler: its own first, then those of each base handler
+        /// </summary>
+        private List<CommandParameter> GetParameters(TypeInfo handlerType)
+        {
+            List<CommandParameter> parameters = new List<CommandParameter>();
+            // names of the properties that a more derived type has already decided on
+            HashSet<string> settledNames = new HashSet<string>();
+
+            TypeInfo current = handlerType;
+            while (current != null && _baseType.IsAssignableFrom(current))
+            {
+                AddDeclaredParameters(current, !current.Equals(handlerType), settledNames, parameters);
+                current = current.BaseType?.GetTypeInfo();
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Add the parameters declared on one type of the handler's inheritance chain
+        /// </summary>
+        private static void AddDeclaredParameters(TypeInfo type, bool isBaseHandler, HashSet<string> settledNames, List<CommandParameter> parameters)
+        {
+            // Names are settled only once the whole type is done, because indexers declared on
+            // the same type share one name.
+            List<string> names = new List<string>();
+
+            foreach (PropertyInfo p in type.DeclaredProperties)
+            {
+                // a private property of a base handler is not inherited
+                if (isBaseHandler && !IsVisibleToDerivedTypes(p)) continue;
+                // a more derived type has overridden or hidden this property
+                if (settledNames.Contains(p.Name)) continue;
+
+                CommandParameterAttribute param = p.GetCustomAttribute(typeof(CommandParameterAttribute), false) as CommandParameterAttribute;
+                if (param != null)
+                {
+                    parameters.Add(new CommandParameter(param.NameKey, param.DescriptionKey, param.EditorType));
+                }
+                else if (IsOverride(p))
+                {
+                    // still the same property, so the attribute of the base declaration applies
+                    continue;
+                }
+
+                names.Add(p.Name);
+            }
+
+            settledNames.UnionWith(names);
+        }
+
+        private static bool IsVisibleToDerivedTypes(PropertyInfo p)
+        {
+            return (p.GetMethod != null && !p.GetMethod.IsPrivate)
+                || (p.SetMethod != null && !p.SetMethod.IsPrivate);
+        }
+
+        private static bool IsOverride(PropertyInfo p)
+        {
+            MethodInfo accessor = p.GetMethod ?? p.SetMethod;
+            return accessor.GetRuntimeBaseDefinition().DeclaringType != accessor.DeclaringType;
+        }
     }
 }
